Resetting the cars catalogue fails when it holds two or three cars. The reset assumes slots 1, 2 and 3 always exist, so a smaller catalogue hits an index-out-of-range error partway through. When that happens, cars after the default are not locked again, and wheels and paints are never reset. This matters most on the first-run path: when no saved cars file can be loaded, the reset runs right after the file is written. Any catalogue with at least one car should reset cleanly. Catalogues of four or more cars should get exactly the prices they get today.

The car part of `resetContainer` walks every slot. For each slot after the first, it returns speed, handling and braking to their `DefaultVal`. Then it assigns the starting prices of slots 1, 2 and 3 by fixed index, using `GameConstants.CarCost_1`, `CarCost_2` and `CarCost_3`, and finally locks the slot it is visiting. The price assignments do not depend on `i`, so they run again on every pass after the first. They always touch indices 1 to 3, whatever the array length. The existing comment admits this: two or more car slots require at least four.

That requirement is not enforced anywhere. `initializeContainer` only complains about empty arrays, so a catalogue of two or three cars is accepted. Callers build the catalogue from a list of car names, so its length is whatever that list holds. Nothing in this class guarantees four cars.

Take a catalogue of three cars as the first example. On the pass with `i` equal to 1, slot 1 gets its stats reset. Slot 1 then gets `CarCost_1` and slot 2 gets `CarCost_2`, and reading `carsDataSlots[3]` throws an `IndexOutOfRangeException`. The lock for slot 1 comes after the price block, so it never runs, and slot 1 stays unlocked if it was unlocked. Slot 2 keeps its old stats. The wheel and paint loops further down never run either, so unlocked wheels and paints stay unlocked at whatever price they had.

With two cars it fails the same way, one index earlier. Slot 1 gets its stats and `CarCost_1`, and then reading `carsDataSlots[2]` throws. A single-car catalogue works, because the loop never enters the `i > 0` branch.

The path where this does the most damage is `createContainerData`. `loadContainer` falls into it whenever the saved file is missing or unreadable. It writes the file first and calls `resetContainer` last, so the exception escapes out of the catch block in `loadContainer`. The container is left half reset in memory, and the caller gets an exception on what should be the normal first-run path.

The fix is to let each pass price only its own slot. Slot `i` receives its starting price when it has one, and slots that have none are left alone. No pass reads beyond the slot it is visiting, so the array length stops mattering. I would keep the mapping from index to cost in one small private helper. It uses the try pattern: it returns true with the cost for indices 1, 2 and 3, and false for any other index. That keeps the three `GameConstants` values together, and the loop body reads as "if this slot has a starting price and differs from it, set it".

I considered simply guarding each of the three fixed-index blocks with a length check. That would also stop the crash, but it keeps the odd shape where every pass rewrites the same three slots. It also leaves the reader to work out that the repeated writes are harmless.

I also considered a helper that falls back to `CarCost_3` for any other index. I rejected that, because it would start repricing cars past index 3. Today those cars keep their price, and a caller would notice the difference.

The try pattern makes "no starting price" explicit. The loop then leaves cars past index 3 untouched, exactly as now. I keep the `i > 0` and `else` split and the stat and unlock handling unchanged. The default car still has only its stats reset and keeps its unlock state and price, which the summary on `resetContainer` already describes correctly.

For catalogues of four or more cars, the outcome is identical to today. Take five cars as the second example. Under the present lines, each of the passes for `i` from 1 to 4 writes `CarCost_1`, `CarCost_2` and `CarCost_3` into slots 1, 2 and 3, and slot 4 keeps its price. Under the new lines, the pass for `i` equal to 1 writes `CarCost_1` into slot 1, and so on for slots 2 and 3. The pass for 4 finds no starting price and leaves slot 4 alone. Stats and unlock flags are handled exactly as before, so the final state is the same. Within a single pass the order also stays the same: stats first, then price, then the lock.

For the three-car example, the new lines give slot 1 `CarCost_1` and slot 2 `CarCost_2`. Both are locked again, and the wheel and paint loops then run to completion. Wheels get 25 times their index and every paint after the first gets 25, as the unchanged code below already does. With two cars, slot 1 gets `CarCost_1` and is locked, and nothing attempts to touch a slot 2.

Nothing outside `resetContainer` needs to change in behaviour. The comment above the price block states the four-slot requirement, so it has to be rewritten to describe per-slot pricing. The new helper gets a short summary. The comment in `createContainerData` about the reset happening after the write stays true. The public members other code reads, such as `carsDataSlots`, `wheelsDataSlots`, `paintDataSlots`, `vehicleCreator`, `instance` and `CountUnlockedCars`, keep their names and meaning.

A test should pin down several cases. With two and with three car slots, all of them unlocked with arbitrary prices, `resetContainer` must complete without throwing. Every car after the first must end locked and carry `CarCost_1` or `CarCost_2` as appropriate, and wheels and paints must be reset too. With five car slots, the result should match today's behaviour: slots 1 to 3 at their constants, slot 4 at its original price, and slot 0 still unlocked with its original price but with its stats back to the default values. A one-car catalogue should keep working as it does now.

@@ -300,22 +300,13 @@
                             carsDataSlots[i].carSpecs.braking = carsDataSlots[i].carSpecs.brakingDefaultVal;
                         }
 
-                        // This runs on every pass with i greater than 0 and always sets the prices
-                        // of slots 1 to 3. So two or more car slots require at least four, and
-                        // cars past index 3 keep their price.
-                        if (carsDataSlots[1].carSpecs.price != (ushort)GameConstants.CarCost_1)
-                        {
-                            carsDataSlots[1].carSpecs.price = (ushort)GameConstants.CarCost_1;
-                        }
-
-                        if (carsDataSlots[2].carSpecs.price != (ushort)GameConstants.CarCost_2)
-                        {
-                            carsDataSlots[2].carSpecs.price = (ushort)GameConstants.CarCost_2;
-                        }
-
-                        if (carsDataSlots[3].carSpecs.price != (ushort)GameConstants.CarCost_3)
-                        {
-                            carsDataSlots[3].carSpecs.price = (ushort)GameConstants.CarCost_3;
+                        // Each pass prices only its own slot, so catalogues with two or three
+                        // cars reset without reading past the end of the array. Only slots 1 to 3
+                        // have a starting price; cars past index 3 keep theirs.
+                        ushort carDefaultCost;
+                        if (tryGetCarDefaultCost(i, out carDefaultCost) && carsDataSlots[i].carSpecs.price != carDefaultCost)
+                        {
+                            carsDataSlots[i].carSpecs.price = carDefaultCost;
                         }
 
                         if (carsDataSlots[i].carSpecs.isUnlocked)
@@ -390,6 +381,29 @@
         }
 
         /// <summary>
+        /// Gives the starting price of car slots 1 to 3 after a reset. Returns false for any other
+        /// index, whose price the reset leaves unchanged.
+        /// </summary>
+        private static bool tryGetCarDefaultCost(int carIndex, out ushort cost)
+        {
+            switch (carIndex)
+            {
+                case 1:
+                    cost = (ushort)GameConstants.CarCost_1;
+                    return true;
+                case 2:
+                    cost = (ushort)GameConstants.CarCost_2;
+                    return true;
+                case 3:
+                    cost = (ushort)GameConstants.CarCost_3;
+                    return true;
+                default:
+                    cost = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The lambda increments the captured local once for each slot whose isUnlocked is true;
         /// slots with no unlock flag set add nothing.
         /// </summary>
